Chat colors can be turned into a System.Drawing.Color, but there is no way back. Code that starts from an arbitrary RGB value has no means to get the closest of the 16 chat colors. Add a nearest-match conversion from Color.

The struct maps a palette index to an RGB value through ToColor and the implicit operator to System.Drawing.Color. The reverse direction is missing. A caller holding an arbitrary Color has to rebuild its own copy of the table and its own matching rule. Most inputs are not exact palette entries, so an equality lookup would be useless. What is wanted is the closest entry.

I add a static FromColor that walks m_colorArray and keeps the index with the smallest squared distance over R, G and B. The comparison is strict, so a tie keeps the lower index. Alpha is ignored, because the palette entries are all opaque. Squared Euclidean distance is the simplest rule that behaves sensibly for this table. Weighted perceptual metrics would only change the result near the boundaries, and this palette is too coarse for that to matter.

I also add an explicit operator from System.Drawing.Color that delegates to FromColor. The conversions that exist today are implicit, and only the one to Color loses anything, by mapping out-of-range indexes to black. This one is lossy, so it has to be explicit, and an implicit operator in both directions would also invite surprising round trips. The existing conversions are untouched. Casts such as (ChatColor)(byte)ch still pick the byte operator, since a byte does not convert to Color.

Some examples. Black (0,0,0) gives index 0 at distance 0. Color.FromArgb(250,80,80) gives LightRed (12), at distance 4+16+16=36. Mid gray (126,126,126) is exactly 42 per channel from both LightGray (7) and DarkGray (8), so both distances are 5292 and the result is 7. Today none of these can be computed at all.

Tests should check three things. Each of the 16 table entries should round-trip, meaning FromColor(ToColor(i)) equals i. The tie case should resolve to the lower index. Alpha should not affect the result.

@@ -99,6 +99,30 @@
         }
 
         /// <summary>
+        /// Returns the palette entry nearest to the given color by squared RGB distance. Alpha is
+        /// ignored and ties keep the lower index, so every ToColor result maps back to its index.
+        /// </summary>
+        public static ChatColor FromColor(System.Drawing.Color color)
+        {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int index = 0; index < Count; index++)
+            {
+                System.Drawing.Color entry = m_colorArray[index];
+                int dr = entry.R - color.R;
+                int dg = entry.G - color.G;
+                int db = entry.B - color.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    best = index;
+                    bestDistance = distance;
+                }
+            }
+            return new ChatColor((byte)best);
+        }
+
+        /// <summary>
         /// Stores any byte without a range check; Trim and ToColor deal with values above 15 later.
         /// </summary>
         public ChatColor(byte color)
@@ -113,6 +137,13 @@
         public static implicit operator System.Drawing.Color(ChatColor value)
         {
             return ToColor(value.m_color.Value);
+        }
+        /// <summary>
+        /// Lossy, hence explicit: picks the nearest palette entry through FromColor.
+        /// </summary>
+        public static explicit operator ChatColor(System.Drawing.Color value)
+        {
+            return FromColor(value);
         }
         public static implicit operator ChatColor(byte value)
         {
